Report headers built from a print design do not always land where the design puts them. When elements on a row overlap, when a centred text shares a row with others, or when an element has no Width or Height, whatever follows drifts to the right or downwards. Every header element that has a Left and a Top should appear at exactly those coordinates, whatever its neighbours do. This includes centred texts, which today ignore their Left and should start from it, still centred within their Width. Header layout should match what the designer drew.

The header design gives absolute coordinates, but the template is built from a vertical StackPanel of horizontal StackPanels. A StackPanel places each child after the previous one, so the code has to turn every Left and Top into a gap. It does this with two running positions: dbLeft for the right edge within a row, and maxBottom for the lowest edge across rows. The result is correct only while those two numbers agree with where WPF has really put things, and there are several ordinary designs where they do not.

The first case is overlap. After each element dbLeft is set to that element's own Left plus Width, even when that is smaller than the value it held before. Take a row with one element at Left 20 and Width 200, a second at Left 50 and Width 50, and a third at Left 230. The margins come out as 20, then 50 minus 220, which is -170, then 230 minus 100, which is 130.

The panel sees it differently. WPF does not let a child's desired size go below zero, so the second element, 50 wide with a margin of -170, takes up no room and the panel's position stays at 220. The third element then starts at 220 plus 130, which is 350 rather than 230. It is 120 units off, and everything after it inherits that error.

The second case is the centred text, where DefaultPrinting is "1". That branch sets no margin and leaves dbLeft alone, yet the element still occupies its Width in the row. With a centred text at Left 0 and Width 300 followed by an element at Left 350, the follower gets a margin of 350 and starts at 650. The centred text's own Left is also ignored, so one drawn alone at Left 100 starts at 0.

The third case is missing sizes. Without a Width, dbLeft advances only to the element's Left, while the editor takes whatever width its text needs. Without any Height on a row, dbHeight stays 0. A row at Top 10 with no Height leaves maxBottom at 10, so a row at Top 40 gets a margin of 30 below the first row's real bottom. If that editor turns out 22 high, the second row lands at 62. The code cannot know the natural size while it builds the factories, so no bookkeeping can repair this.

There is a quieter vertical problem too. A child of a horizontal StackPanel gets the full height of the row, and an element with WPF's default Stretch alignment and a smaller explicit Height is centred in that space. Two elements at Top 10 with heights 20 and 60 would therefore probably show the shorter one at 30, unless the editor's style sets another alignment.

I could patch the running positions by keeping the maximum right edge and advancing past centred texts. That settles the overlap and centring cases, but not the missing Width and Height, and it leaves the code predicting what the panel will do. I prefer a panel that does not make one element's place depend on another's.

A Canvas is the obvious candidate for absolute coordinates, but it reports no desired size from its children. A header that is measured to decide how much room it gets could collapse to nothing, so I would have to work out an extent by hand, again without knowing natural sizes. A Grid with no row or column definitions avoids this. All its children share one cell, and a child aligned to the top left with a margin of its coordinates sits at that point, while the Grid still measures to the furthest extent.

So both the root and each row become a Grid, and a small helper, PlaceAt, sets the two alignments and the margin. An element is placed with its Left and 0, and a row with 0 and its Top. I keep the grouping by Top because each row then carries its vertical offset once, and the order in which rows and elements are created stays as it is: ascending Top, then ascending Left. That order decides which of two overlapping elements is drawn above the other, so I leave the sort in place even though the margins no longer need it.

With the first example the margins become 20, 50 and 230, and the third element starts at 230. In the centred example the follower starts at 350. The row at Top 40 starts at 40 whatever the row above measures, and both elements at Top 10 begin at 10. A plain row with full sizes and no overlap, such as Left 20 with Width 100 followed by Left 150, gave 20 and 150 before and gives the same now.

The centred text is the one place where I choose a meaning rather than only repair arithmetic. Its content keeps the Center alignment, but it now starts at its own Left like everything else. A design that carries a nonzero Left on such a text will see it move, and that is the wanted outcome. It is still worth opening the existing designs to confirm that none of them holds a stale Left there.

The explicit checks for Left inside the branches can go, because the row query keeps only elements that have both Top and Left. Elements without a Left are still omitted. The integer conversion of Top and Left in that query stays too, so a fractional value still throws as it does today. The dbHeight calculation has no purpose once rows stop stacking. The name Grid is common enough beside the imported DevExpress namespaces that I write it out in full, as the file already does for the Forms Screen type.

The public signature does not change. DXPivotGridControl takes the result of CreateDataTemplate as a DataTemplate, so the different root panel should not matter to it. If that template is fed to a DevExpress print link, the exporter probably walks any panel, but a print preview should confirm it. One visible side effect is that an element without a Height no longer stretches to the tallest neighbour on its row and takes its natural height instead.

A test should load the template's content, measure and arrange it on an STA thread, and compare each editor's offset from the root with its design coordinates. The useful inputs are the overlapping trio expecting 20, 50 and 230, the centred text with a follower at 350, a row without Height followed by one at Top 40, and two heights sharing one Top. A simple row without overlap belongs there as well, to show that ordinary headers keep their positions.

@@ -3,9 +3,9 @@
  * DataTemplate that lays out a report header from an XML print design. CreateDataTemplate first
  * calls GetModifedBindingsOfHeader, which rewrites each header element's Title attribute in place
  * into a property path found by GetBindingMenmeder on the header object. It then groups the header
- * elements by their Top value into horizontal rows and stacks those rows vertically. Absolute Left
- * and Top coordinates become relative margins through two running positions: dbLeft within a row
- * and maxBottom across rows.
+ * elements by their Top value into rows and overlays those rows in a single-cell Grid. PlaceAt turns
+ * the absolute Left and Top coordinates into margins from the top left corner, so no element's
+ * position depends on the size or position of another.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Returns a template whose visual tree is a vertical StackPanel holding one horizontal
-        /// StackPanel per distinct Top value in the Header section. Company fields and fixed Value
+        /// Returns a template whose visual tree is a single-cell Grid holding one row Grid per
+        /// distinct Top value in each Header group. Every element is shown at the Left and Top
+        /// given in the design, even when elements overlap or have no size. Company fields and fixed Value
         /// texts are baked into the template as constant text, while Title elements become one-way
         /// bindings resolved when the template is applied.
         /// </summary>
@@ -70,9 +71,9 @@
             printDesignXele = GetModifedBindingsOfHeader(printDesignXele, headerDataObj);
 
             DataTemplate dt = new DataTemplate();
-            var spPanelFactory = new FrameworkElementFactory(typeof(StackPanel));
-            spPanelFactory.SetValue(StackPanel.OrientationProperty, Orientation.Vertical);
-            double maxBottom = 0;
+            // A Grid without row or column definitions overlays its children in one cell. Unlike a
+            // Canvas it still measures to the extent of its children, so the header keeps its size.
+            var spPanelFactory = new FrameworkElementFactory(typeof(System.Windows.Controls.Grid));
             // Only grandchildren of the design root named "Header" are laid out. Their children
             // are groups, and each group's children are the positioned elements.
             foreach (var item in printDesignXele.Elements().Elements().ToList())
@@ -87,34 +88,20 @@
                         var topList = gItem.Elements().Where(x => x.Attribute("Top") != null).Select(x => Convert.ToInt32(x.Attribute("Top").Value)).Distinct().ToList();
                         if (topList != null && topList.Count > 0)
                         {
-                            // Ascending order lets the rows stack top to bottom and lets maxBottom
-                            // only grow as rows are added.
+                            // Ascending order creates the rows from top to bottom, so where two
+                            // rows overlap the lower one is drawn above the other.
                             topList = topList.OrderBy(x => x).ToList();
                             foreach (var tItem in topList)
                             {
-                                // Elements on this row are sorted by Left so that each margin can
-                                // be taken relative to the right edge of the element placed before
-                                // it. Elements without a Left attribute are left out of the row
-                                // entirely.
+                                // Elements on this row are sorted by Left so that they are created
+                                // from left to right. Elements without a Left attribute are left
+                                // out of the row entirely, so every element below has one.
                                 var dataItem = gItem.Elements().Where(x => x.Attribute("Top") != null && Convert.ToInt32(x.Attribute("Top").Value).Equals(tItem)).Where(x => x.Attribute("Left") != null).OrderBy(x => Convert.ToInt32(x.Attribute("Left").Value)).ToList();
                                 if (dataItem != null && dataItem.Count > 0)
                                 {
-
-                                    var spPanelChildFactory = new FrameworkElementFactory(typeof(StackPanel));
-                                    spPanelChildFactory.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
-
-                                    double dbLeft = 0;
-                                    // Every element in dataItem shares the same Top, so the first
-                                    // element's value stands for the whole row.
-                                    double dbTop = dataItem.Select(x => Convert.ToDouble(x.Attribute("Top").Value)).ToList()[0];
-                                    double dbHeight = 0;
-
-                                    // The row height is the tallest Height on the row, or 0 when
-                                    // no element on it has a Height attribute.
-                                    var maxHeightList = dataItem.Where(x => x.Attribute("Height") != null).Select(x => Convert.ToDouble(x.Attribute("Height").Value)).OrderByDescending(x => x).ToList();
-                                    if (maxHeightList != null && maxHeightList.Count > 0)
-                                        dbHeight = maxHeightList[0];
-
+                                    // The row is a single-cell Grid too, so its elements are
+                                    // placed independently of each other.
+                                    var spPanelChildFactory = new FrameworkElementFactory(typeof(System.Windows.Controls.Grid));
 
                                     foreach (var dataXele in dataItem)
                                     {
@@ -141,18 +128,7 @@
                                                     textFactory.SetValue(TextBox.WidthProperty, Convert.ToDouble(dataXele.Attribute("Width").Value));
                                                 if (dataXele.Attribute("Height") != null)
                                                     textFactory.SetValue(TextBox.HeightProperty, Convert.ToDouble(dataXele.Attribute("Height").Value));
-                                                if (dataXele.Attribute("Left") != null)
-                                                {
-                                                    // The left margin is the gap from the previous
-                                                    // element's right edge. For example, an element at
-                                                    // Left 20 with Width 100 gets margin 20 and sets
-                                                    // dbLeft to 120, so a following element at Left 150
-                                                    // gets margin 30. Overlapping elements produce a
-                                                    // negative margin.
-                                                    double dbl = Convert.ToDouble(dataXele.Attribute("Left").Value) - dbLeft;
-                                                    textFactory.SetValue(TextBox.MarginProperty, new Thickness(dbl, 0, 0, 0));
-                                                    dbLeft = Convert.ToDouble(dataXele.Attribute("Left").Value) + (dataXele.Attribute("Width") != null ? Convert.ToDouble(dataXele.Attribute("Width").Value) : 0);
-                                                }
+                                                PlaceAt(textFactory, Convert.ToDouble(dataXele.Attribute("Left").Value), 0);
 
                                                 spPanelChildFactory.AppendChild(textFactory);
                                             }
@@ -163,24 +139,14 @@
                                             textFactory.SetValue(TextEdit.EditValueProperty, dataXele.Attribute("Value").Value);
                                             textFactory.SetValue(TextEdit.TextWrappingProperty, TextWrapping.NoWrap);
 
-                                            // When DefaultPrinting is "1", the text is centred and
-                                            // no Left margin is applied. dbLeft is also not
-                                            // advanced, so the next element's margin is measured
-                                            // from the earlier right edge.
+                                            // When DefaultPrinting is "1", the text is centred
+                                            // within its own Width. The element itself still starts
+                                            // at its Left like any other.
                                             if (dataXele.Attribute("DefaultPrinting") != null && dataXele.Attribute("DefaultPrinting").Value == "1")
                                             {
                                                 textFactory.SetValue(TextEdit.HorizontalContentAlignmentProperty, HorizontalAlignment.Center);
                                             }
-                                            else
-                                            {
-                                                if (dataXele.Attribute("Left") != null)
-                                                {
-                                                    double dbl = Convert.ToDouble(dataXele.Attribute("Left").Value) - dbLeft;
-                                                    textFactory.SetValue(TextBox.MarginProperty, new Thickness(dbl, 0, 0, 0));
-                                                    dbLeft = Convert.ToDouble(dataXele.Attribute("Left").Value) + (dataXele.Attribute("Width") != null ? Convert.ToDouble(dataXele.Attribute("Width").Value) : 0);
-                                                }
-                                            }
-
+                                            PlaceAt(textFactory, Convert.ToDouble(dataXele.Attribute("Left").Value), 0);
 
                                             if (dataXele.Attribute("FontStyle") != null && dataXele.Attribute("FontStyle").Value == "Bold")
                                                 textFactory.SetValue(TextBox.FontWeightProperty, FontWeights.Bold);
@@ -211,33 +177,15 @@
                                                 textFactory.SetValue(TextEdit.WidthProperty, Convert.ToDouble(dataXele.Attribute("Width").Value));
                                             if (dataXele.Attribute("Height") != null)
                                                 textFactory.SetValue(TextBox.HeightProperty, Convert.ToDouble(dataXele.Attribute("Height").Value));
-                                            // The Top check always passes here, because the row
-                                            // query only keeps elements that carry a Top
-                                            // attribute.
-                                            if (dataXele.Attribute("Left") != null && dataXele.Attribute("Top") != null)
-                                            {
-                                                double dbl = Convert.ToDouble(dataXele.Attribute("Left").Value) - dbLeft;
-                                                textFactory.SetValue(TextBox.MarginProperty, new Thickness(dbl, 0, 0, 0));
-
-                                                dbLeft = Convert.ToDouble(dataXele.Attribute("Left").Value) + (dataXele.Attribute("Width") != null ? Convert.ToDouble(dataXele.Attribute("Width").Value) : 0);
-                                            }
+                                            PlaceAt(textFactory, Convert.ToDouble(dataXele.Attribute("Left").Value), 0);
                                             spPanelChildFactory.AppendChild(textFactory);
 
                                         }
                                     }
 
-                                    // The row's top margin is the gap below the lowest bottom edge
-                                    // of the rows already placed. For example, a first row at Top
-                                    // 10 with height 20 gets margin 10 and sets maxBottom to 30,
-                                    // so a next row at Top 40 also gets margin 10.
-                                    double top = dbTop - maxBottom;
-                                    spPanelChildFactory.SetValue(TextBox.MarginProperty, new Thickness(0, top, 0, 0));
-
-
-                                    // maxBottom keeps the largest bottom edge seen so far, so a
-                                    // short row never pulls the next row upward.
-                                    if ((dbTop + dbHeight) > maxBottom)
-                                        maxBottom = dbTop + dbHeight;
+                                    // Every element on the row shares this Top, so the row carries
+                                    // the vertical offset and its elements only carry their Left.
+                                    PlaceAt(spPanelChildFactory, 0, tItem);
 
                                     spPanelFactory.AppendChild(spPanelChildFactory);
                                 }
@@ -254,6 +202,19 @@
         }
 
         /// <summary>
+        /// Pins an element to a fixed point inside a single-cell Grid. The margin counts from the
+        /// Grid's top left corner, so for example left 230 puts the element at 230 whatever else
+        /// the Grid holds. Without the two alignments the element would be stretched or centred in
+        /// the cell instead.
+        /// </summary>
+        private static void PlaceAt(FrameworkElementFactory factory, double left, double top)
+        {
+            factory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Left);
+            factory.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Top);
+            factory.SetValue(FrameworkElement.MarginProperty, new Thickness(left, top, 0, 0));
+        }
+
+        /// <summary>
         /// Replaces every non-empty Title in the Header groups with the path that
         /// GetBindingMenmeder returns and hands back the same XElement. CompanyInfo elements are
         /// rewritten too, so CreateDataTemplate looks up the rewritten name in companyXele.
